Each physics step the runner works out its travel direction from scratch. It reads the transform's world Euler angles up to six times, even though the heading changes only when the road is set, on a turn, or on a checkpoint reset. Between those events every step does the same wasted quaternion-to-angle conversion on the most frequently run code in the level. The per-step movement should do no angle maths at all. The runner must still pick exactly the same axis for every heading, including the boundary angles, and after turns and checkpoint resets.

Today moveToward runs on every FixedUpdate while playing. It starts by building a default direction, then tests transform.eulerAngles.z against 315, 45, 135 and 225 in an if/else chain. Each test goes through the eulerAngles property again, and each read converts the world rotation quaternion to Euler angles. Only after that does it add direction times distance to the position.

The number of reads depends on the heading. At z = 0 the first test succeeds on the second read. At z = 90 it costs four reads: two for the first condition, both false, and two for the second. At z = 270, heading down, the chain falls all the way to the else and costs six reads. With speed 50 and a fixed step of 0.02, the runner advances one unit per step, and each of those steps pays up to six conversions for a result that has not changed since the last turn.

The result cannot change between steps because nothing in the movement loop rotates the runner. The rotation is written in three places. setRoad sets transform.rotation from the angle between tile 0 and tile 1. rotateByAngle, reached only through turn, sets transform.localRotation to the snapped heading. resetPosition restores transform.localRotation from the saved checkpoint. The parent is moved, but only by position, through moveBy and through the iTween MoveTo in resetPosition. So the world z angle should probably stay fixed between those three writes. No other code that uses this component rotates it: the level controller only calls play, resetToLatest and the event hooks, and the checkpoint function only calls saveStatus.

My plan is to keep a cached moveDirection field and recompute it right after each of the three rotation writes, in a small updateMoveDirection method. That method holds the existing angle chain, but reads transform.eulerAngles.z once into a local and tests against that. moveToward then becomes just the position update using the cached vector. Per step this removes every quaternion-to-Euler conversion. A turn or reset costs exactly one read.

Another option is to derive the direction from transform.right instead of the angle. That also costs a quaternion operation every step, and it would need its own snapping to an axis. The snapping would have to reproduce the current boundary rules, where 45, 135 and 225 fall into the lower range. Getting that exactly right is easy to get wrong.

A second option is to cache the snapped angle from rotateByAngle directly. That does not fit either. rotateByAngle can produce values such as 360, and setRoad uses an arbitrary angle from vector2ToAngle. Those values only become the 0–360 range that the chain expects after Unity normalises them. Reading transform.eulerAngles.z after the write keeps the exact value the old code saw each step, so the chosen axis is identical, floating-point noise near the boundaries included.

The default value of the field matters only before setRoad runs. During that time FixedUpdate returns early because road is null, so moveToward is never reached. I still set the default to (1, 0) to match the old fallback. Start either calls setRoad itself or the road is supplied later, and either way setRoad refreshes the cache before play can move anything.

Now the two cases that must keep working. A checkpoint saved while heading right (z = 0), then a turn to 90, then resetToLatest: resetPosition restores localRotation to z = 0 and refreshes the cache to (1, 0). The next play moves right, as before. Without the refresh in resetPosition the runner would keep moving up after a reset, which is a real behaviour change, so that call is essential. For a turn, heading 0 with a tile pivot giving 30 degrees: rotateByAngle yields 90 as its comment says, and the cache becomes (0, 1) immediately. The old code would have picked (0, 1) on the next step anyway.

gameComplete destroys the component, and gameOver only clears playing without touching the rotation, so neither needs to refresh the cache. The old moveToward comment describing the angle ranges moves to updateMoveDirection, and moveToward gets a short comment explaining that it relies on the cached direction kept in sync by the rotation writers. The field gets a comment listing those writers, so a future change that rotates the runner elsewhere knows it must refresh the cache.

A test should drive each of the four headings, then a turn, then a reset, and check the position delta of a single step. After setRoad with tile 1 to the right, one step at speed 50 should move x by one unit and leave y unchanged. After a turn to 90 the step should move only y. After resetToLatest and play it should move only x again. It should also pin a boundary heading such as 225 to the left axis, matching the present chain.

@@ -64,6 +64,13 @@
     /// </summary>
     Map2P2_GameStatus lastStatus;
 
+    /// <summary>
+    /// Caches the axis the runner travels along. Refreshed by updateMoveDirection whenever the
+    /// rotation is written (setRoad, rotateByAngle, resetPosition), so FixedUpdate does no angle
+    /// conversion per step.
+    /// </summary>
+    Vector2 moveDirection = new Vector2(1, 0);
+
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -113,6 +120,7 @@
         this.road = road;
         transform.position = road.childs[0].TransformPoint((road.childs[0].rect.min + road.childs[0].rect.max) / 2);
         transform.rotation = Quaternion.Euler(0, 0, UniversalFunc.vector2ToAngle(road.childs[1].TransformPoint(road.childs[1].rect.center) - road.childs[0].TransformPoint(road.childs[0].rect.center)));
+        updateMoveDirection();
         addLine(transform.position);
         addLine(transform.position);
         saveStatus();
@@ -151,6 +159,7 @@
         audioSource.Pause();
         transform.localPosition = lastStatus.runObjectPosition;
         transform.localRotation = lastStatus.runObjectRotation;
+        updateMoveDirection();
         line.numPositions = lastStatus.linePosition.Length;
         for (int i = 0; i < lastStatus.linePosition.Length; i++)
         {
@@ -351,6 +360,7 @@
             result = target - UniversalFunc.laydau(offsetTarget) * 45;
         }
         transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y, result);
+        updateMoveDirection();
     }
 
     /// <summary>
@@ -377,31 +387,39 @@
     }
 
     /// <summary>
-    /// Moves along the world axis nearest the z angle: 315–45 right, 45–135 up, 135–225 left,
+    /// Moves along the cached moveDirection. The cache is kept in sync by every method that writes
+    /// the rotation, so no angle is read here.
+    /// </summary>
+    void moveToward(float distance)
+    {
+        Vector2 origin = transform.position;
+        transform.position = origin + moveDirection * distance;
+    }
+
+    /// <summary>
+    /// Picks the world axis nearest the z angle: 315–45 right, 45–135 up, 135–225 left,
     /// otherwise down. The boundary angles 45, 135 and 225 fall into the lower range.
-    /// </summary>
-    void moveToward(float distance)
-    {
-        Vector2 direction = new Vector2(1, 0);
-        if (transform.eulerAngles.z >= 315 || transform.eulerAngles.z <= 45)
-        {
-            direction = new Vector2(1, 0);
-        }
-        else if (transform.eulerAngles.z > 45 && transform.eulerAngles.z <= 135)
-        {
-            direction = new Vector2(0, 1);
-        }
-        else if (transform.eulerAngles.z > 135 && transform.eulerAngles.z <= 225)
-        {
-            direction = new Vector2(-1, 0);
+    /// Reads the angle once and stores the result in moveDirection.
+    /// </summary>
+    void updateMoveDirection()
+    {
+        float z = transform.eulerAngles.z;
+        if (z >= 315 || z <= 45)
+        {
+            moveDirection = new Vector2(1, 0);
+        }
+        else if (z > 45 && z <= 135)
+        {
+            moveDirection = new Vector2(0, 1);
+        }
+        else if (z > 135 && z <= 225)
+        {
+            moveDirection = new Vector2(-1, 0);
         }
         else
         {
-            direction = new Vector2(0, -1);
-        }
-
-        Vector2 origin = transform.position;
-        transform.position = origin + direction * distance;
+            moveDirection = new Vector2(0, -1);
+        }
     }
 
     /// <summary>
